The stock and release-code test picks its orders two ways: P-1001 by position (the first order of the read), and P-1003 and P-1004 by spelling out an id filter each time. The comments name every order by id. The test should select all of them by id, the way it describes them.

StockAndReleaseCodeAreCheckedForTheGivenOrders reads the orders with lines and then builds a small list for each call. P-1001 arrives as orders.Take(1).ToList(), which is correct only because P-1001 happens to come first in the read. P-1003 and P-1004 each get their own orders.Where(o => o.OrderId == ...).ToList(). That gives four hand-built lists in two styles. A reader has to work out that "the first order" means P-1001, even though the comment above each pair says so by name.

I want one small static helper next to Read. It returns the orders whose ids are given, as a list, which is what CheckStock and CheckReleaseCode take. Read already returns a single order by id through Single. That doesn't fit here: these calls need a list, and a list of one is the common case. I'll make the ids a params array so the helper reads like PlannerTests.Select(form, "P-1001", "P-1002"). Filtering with Where keeps the orders in the sequence the read returned them, so a caller that later picks several ids still gets them in the ERP's order. I'm not turning Read into a list-returning variant, because the other tests depend on it returning one order.

Edge cases. An id the read doesn't contain gives an empty list, the same as the existing Where filters. Replacing Take(1) with the P-1001 pick doesn't loosen anything. It yields the same single order, because the first order of the plain read is P-1001; the mixers test already pins that order. Every assertion and expected message stays unchanged, and the comments remain true.

For example, the stock check for P-1003 currently passes orders.Where(o => o.OrderId == "P-1003").ToList(), a one-element list with P-1003. With the helper, Pick(orders, "P-1003") builds the same one-element list, and CheckStock still returns false with "Not enough RM-ADD: 60 needed, 40 in stock.". Likewise, Pick(orders, "P-1001") replaces orders.Take(1).ToList() and still gives true with "Stock covers 1 order(s).".

@@ -45,6 +45,12 @@
         /// </summary>
         private static ProductionOrder Read(IAXConnector erp, string id) => erp.ReadProdOrders(DateTime.Now, true).Result.Single(o => o.OrderId == id);
 
+        /// <summary>
+        /// The orders with the given ids, kept in the order the read returned them, as the list
+        /// that the checks on several orders take.
+        /// </summary>
+        private static List<ProductionOrder> Pick(IEnumerable<ProductionOrder> orders, params string[] ids) => orders.Where(o => ids.Contains(o.OrderId)).ToList();
+
         [Fact]
         public void ReadsMixersOrdersAndWorkingTime()
         {
@@ -188,15 +194,15 @@
             var orders = erp.ReadProdOrders(DateTime.Now, true).Result;
             // P-1001 is covered by stock. P-1003 needs 60 of RM-ADD while only 40 are in stock, so
             // CheckStock returns false, and the shortage is the only message.
-            Assert.True(erp.CheckStock(orders.Take(1).ToList(), out Response response));
+            Assert.True(erp.CheckStock(Pick(orders, "P-1001"), out Response response));
             Assert.Equal("Stock covers 1 order(s).", response.Messages.Single().Message);
-            Assert.False(erp.CheckStock(orders.Where(o => o.OrderId == "P-1003").ToList(), out response));
+            Assert.False(erp.CheckStock(Pick(orders, "P-1003"), out response));
             Assert.Equal("Not enough RM-ADD: 60 needed, 40 in stock.", response.Messages.Single().Message);
 
             // True from CheckReleaseCode means an order is blocked: P-1004, whose item FG-300 has
             // no release code, gives true with that message, while P-1001 gives false.
-            Assert.False(erp.CheckReleaseCode(orders.Take(1).ToList(), out response));
-            Assert.True(erp.CheckReleaseCode(orders.Where(o => o.OrderId == "P-1004").ToList(), out response));
+            Assert.False(erp.CheckReleaseCode(Pick(orders, "P-1001"), out response));
+            Assert.True(erp.CheckReleaseCode(Pick(orders, "P-1004"), out response));
             Assert.Equal("Order P-1004: item FG-300 has no release code.", response.Messages.Single().Message);
         }
 
